When a user edits one value of a projection, such as the false north, and comes back to the parameter list, the selection is always back on the projection type at the top. Anyone who wants to check the value just entered, or correct it again, has to move down the list each time. After an edit, the list should come up with the edited row selected, as long as it shows the same projection. Opening a projection in any other way should still start on the first row, and every row must keep opening the edit screen it opens today.

The selection jumps back because the form never survives an edit. Pressing Edit hands the loaded parameters and the name to one of the edit forms, and this form closes afterwards. The edit forms build a new instance on the way back, and that new instance sets listBox.SelectedIndex to 0 without any condition. The old instance knew which row was chosen, but that knowledge goes away with it.

Take a user who selects row 4, the false north, and presses Edit. Under the present switch, index 4 becomes ValueToSet.FalseNorth and the value form opens for it. When the user returns, the new list starts on row 0. To look at the false north again the user has to move down four rows, and the same happens for a second correction. For the latitude origin on row 6 it is worse still.

An extra constructor argument for the starting row looks like the obvious route. The edit forms would have to supply it, though, and they only hand back the name and the wizard flag. Each would have to learn which row it came from and carry that through its own steps. The row order is this form's private business, so I prefer to keep the memory here. Two private static fields are enough: the name of the projection whose edit was opened last, and the value that was being edited. The constructor keeps its signature, and the places that open this form need no change.

I store the ValueToSet and not the raw index, because the handler already settles on a value even when the selection is odd. If SelectedIndex is outside 0 to 6, the present switch matches nothing and the central meridian is edited. Remembering an index of -1 would then bring the list back with nothing selected, which is poorer than today. Remembering CentralMeridian brings it back on row 5, the row that was in fact edited.

Going from a value to a row needs the reverse of the switch. A second switch would be one more copy of the same order to keep in step, so I put the order into one array, rowOrder, and use it in both directions. Edit reads rowOrder at the selected index, and the starting row is the position of the remembered value in the array. The seven entries follow the case order exactly: type, ellipsoid, k0, false east, false north, central meridian, north origin. A bounds check keeps the central meridian fallback, so the value chosen is the same for every index: 3 still gives FalseEast, and -1 or 7 still gives CentralMeridian.

The memory must not leak into unrelated visits. The list form opens this one as well, and a user who picks a projection there expects to start at the top. So the remembered name is used at most once: each time the list is built it is compared with the current name and then cleared, whether it matched or not. With an edit of false north on a projection called A, the next form for A starts on row 4, and the one after that starts on row 0 unless Edit was pressed in between. If the next form is for B instead, it starts on row 0 and the memory of A is gone too.

One gap remains. If an edit form is left by some route that does not come back here, the memory waits until the next time this form opens. If that is for the same projection, it starts once on the row last edited. That is harmless, since the row exists and Edit works on it. I check for null before comparing names, so a missing name can never match the empty memory and pick up a value nobody chose.

Static state deserves a moment of doubt, but these are forms that replace each other, so the fields are probably only touched from the user interface thread. They hold a string and an enum value, so they keep no closed form alive. Nothing is written to the settings, and a restart forgets the row.

Two comments have to move with the code. The one above the rows says that the edit handler relies on the indices, and it should now point at rowOrder, since that is what must match. The one above the selection says the list always starts on the projection type, which becomes true only for the ordinary case. The header should mention the behaviour as well.

A test or a manual check should go through all seven rows, confirm that each opens the same edit screen as before, and confirm that returning selects the same row. It should then press Back, reopen the projection from the list and find row 0 selected. Setting SelectedIndex to a row above 0 from code also still has to be checked on the real list control, in particular that it scrolls the row into sight on a small screen.

@@ -4,7 +4,8 @@
  * a fixed order that the edit handler maps back from the selected index. Edit hands the loaded
  * parameters and the name to a type, ellipsoid or value form and closes this one, while Back
  * returns to the projection list. In wizard mode Back is drawn as a save button but still leads to
- * the same list.
+ * the same list. When the form comes up again after an edit, the list starts on the row that was
+ * edited.
  */
 namespace ZalriVia.MainMenu.Settings.Hardware.GPS {
 	#region Using directives
@@ -43,6 +44,24 @@
         /// Back.
         /// </summary>
         private bool bWizard;
+		/// <summary>
+		/// What each row of the list edits, in the order the rows are added.
+		/// </summary>
+		private static readonly ProjectionValuesForm.ValueToSet[] rowOrder = {
+			ProjectionValuesForm.ValueToSet.ProjectionType,
+			ProjectionValuesForm.ValueToSet.Ellipsoide,
+			ProjectionValuesForm.ValueToSet.k0,
+			ProjectionValuesForm.ValueToSet.FalseEast,
+			ProjectionValuesForm.ValueToSet.FalseNorth,
+			ProjectionValuesForm.ValueToSet.CentralMeridian,
+			ProjectionValuesForm.ValueToSet.NorthOrigin
+		};
+		/// <summary>
+		/// Projection whose edit was opened last, or null. Static because every return from an edit
+		/// form creates a new instance; it is cleared as soon as a list has been built.
+		/// </summary>
+		private static string sLastEditedProjection;
+		private static ProjectionValuesForm.ValueToSet lastEditedValue;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -106,7 +125,7 @@
 			this.listBox = new TwoColumnListBox(this, this.mainMenuForm.allTextStrings.GPS_Projection, this.mainMenuForm.allTextStrings.Project_NoProjectFound, this.mainMenuForm);
 			// The rows added below keep a fixed order: 0 projection type, 1 ellipsoid, 2 scale k0,
 			// 3 false east, 4 false north, 5 central meridian or east origin, 6 latitude origin.
-			// EditButton_Pressed relies on these indices.
+			// rowOrder must list them in the same order.
 			this.proParams = this.mainMenuForm.ex.ReadProjectionParameters(this.sProjectionName);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_Projection);
 			this.listBox.AddItemSecondColum(this.mainMenuForm.gmc.getStringsMethods.GetProjectionString(this.proParams.typeOfProjection, this.mainMenuForm));
@@ -133,8 +152,14 @@
 			this.listBox.AddItemSecondColum(this.proParams.dCentralMeridian.ToString());
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Projection_NorthOrigin);
 			this.listBox.AddItemSecondColum(this.proParams.dLatitudeOrigin.ToString());
-			// Starts on the projection type row so Edit has a row to act on from the start.
-			this.listBox.SelectedIndex = 0;
+			// Starts on the row just edited when coming back from an edit of this projection, and
+			// otherwise on the projection type row, so Edit always has a row to act on.
+			int iStartRow = 0;
+			if (sLastEditedProjection != null && sLastEditedProjection == this.sProjectionName) {
+				iStartRow = System.Array.IndexOf(rowOrder, lastEditedValue);
+			}
+			sLastEditedProjection = null;
+			this.listBox.SelectedIndex = iStartRow;
 		}
 
 		/// <summary>
@@ -147,33 +172,15 @@
 		}
 
 		private void EditButton_Pressed(object sender, System.EventArgs e) {
-			// This default applies if the selection is outside rows 0 to 6. For example, with row
-			// 3 selected the value becomes FalseEast, and the default branch below opens
-			// ProjectionValuesForm to edit the false easting.
+			// This default applies if the selection is outside the rows of rowOrder.
 			ProjectionValuesForm.ValueToSet settingsToSet = ProjectionValuesForm.ValueToSet.CentralMeridian;
-			switch (this.listBox.SelectedIndex) {
-                case 0:
-                    settingsToSet = ProjectionValuesForm.ValueToSet.ProjectionType;
-					break;
-				case 1:
-					settingsToSet = ProjectionValuesForm.ValueToSet.Ellipsoide;
-					break;
-                case 2:
-                    settingsToSet = ProjectionValuesForm.ValueToSet.k0;
-					break;
-				case 3:
-					settingsToSet = ProjectionValuesForm.ValueToSet.FalseEast;
-					break;
-				case 4:
-					settingsToSet = ProjectionValuesForm.ValueToSet.FalseNorth;
-					break;
-                case 5:
-                    settingsToSet = ProjectionValuesForm.ValueToSet.CentralMeridian;
-					break;
-                case 6:
-                    settingsToSet = ProjectionValuesForm.ValueToSet.NorthOrigin;
-					break;
-			}
+			int iRow = this.listBox.SelectedIndex;
+			if (iRow >= 0 && iRow < rowOrder.Length) {
+				settingsToSet = rowOrder[iRow];
+			}
+			// Lets the form that is opened after the edit start on the same row.
+			sLastEditedProjection = this.sProjectionName;
+			lastEditedValue = settingsToSet;
 			// Projection type and ellipsoid each have their own choice form. All numeric values
 			// share ProjectionValuesForm, which is told which value to set. Every branch passes
 			// the loaded parameters and the projection name, and this form closes afterwards.
